Moving around the course matrix, or changing a single course entry, makes the grid do far more drawing than it needs. Stepping onto a cell with the keyboard redraws its entire column, and saving one entry redraws the whole grid. Each painted cell also sets up fresh drawing resources that are never released, even when the cell is blank. With many employees and courses this is wasted work on every move. Only the affected cell should be redrawn, blank cells should cost next to nothing, and a cell must show its new state right after an insert, update or deletion.

The cost here is a product of two things: how many cells get painted for one user action, and how much each painted cell does. Both are higher than the action calls for, so I want to bring down both, and the first matters more because it multiplies the second.

When the pointer is not inside the cell, Edit calls Abort(rowNum) and returns. The comment above that test says it only repaints the cell, but Abort ignores its row number and calls Invalidate(), which on a column style marks the whole column. So an arrow key step through the matrix sends every visible row of that column back through Paint. The comment describes the right behaviour and the call does not deliver it.

The successful end of a dialog is broader still. After SetColumnValueAtRow stores the new EmployeeCourse2, m_oGrid.Refresh() invalidates the entire grid and paints it immediately. Exactly one value has been replaced. If 30 rows and 20 course columns are in view, that is 600 cell paints for one changed cell, and a keyboard step onto a cell costs 30. With the repaint narrowed, this column asks for one cell in each case. The grid may add some painting of its own when the row value changes, and I leave that to it.

Edit already receives the rectangle I need. It compares bounds with the last mouse point, which comes from the grid's mouse events, so bounds is in the grid's client coordinates and can go straight to the control's Invalidate(Rectangle). I put that in a small private InvalidateCell, which reaches the grid through DataGridTableStyle.DataGrid. That way the keyboard path does not start depending on m_oGrid, which a column built with the parameterless constructor gets only later, if at all.

There is one trap in this. Control.Invalidate treats an empty rectangle as a request for the entire control. Edit can be asked about a cell that is not visible, and the grid could then plausibly pass empty bounds, which would turn the cheapest case into the most expensive one. InvalidateCell therefore does nothing for an empty rectangle. A cell that is out of view gets painted when it scrolls in, so nothing is lost.

I considered narrowing Abort itself, since it is the method with the misleading reach. It only has a row number, though, so it would have to look up its own column index and ask the grid for the cell's bounds, and the grid can also call it at moments when that row may no longer be valid. I leave Abort as the column-wide fallback and stop using it from Edit, where better information is at hand. A derived column that overrides Abort and expects Edit to go through it would notice; I think that is unlikely, but it is worth a search.

Narrowing the repaint exposes a gap in the deletion branch. That branch sets item.ItemID to a new NullableInt and breaks without asking for any repaint. Today a stale cell there can be cleaned up by accident, because the next keyboard step in the same column redraws everything in it. Once steps redraw only their own cell, the deleted entry could linger on screen. So the deletion branch has to invalidate its cell as well, and that is a visible improvement: the cell turns blank right after the dialog closes.

For an insert or update, Refresh paints before Edit returns, and I want to keep that timing. Invalidate alone only queues the work, so I follow it with m_oGrid.Update(), which paints whatever is pending at once. The no-change and deletion outcomes can wait for the normal paint message, as the no-change outcome does now.

Inside Paint, each call creates a StringFormat, sets Near and NoWrap on it, and never disposes it. It wraps a native GDI+ object, so every painted cell leaves one for the finalizer. The settings are the same for every cell, so one object per column is enough. I create it on first use and release it in Dispose. I prefer an instance field to a static one, because GDI+ objects do not tolerate use from two threads at once and a static would be shared by grids on separate UI threads. Dispose also clears the field, so a late paint makes a new format instead of failing on a released one.

Cells without a record have empty text, and in a matrix of employees against courses they are probably numerous. For them the fill is the whole picture. Today such a cell still goes on to build a format and shift its rectangle in order to draw nothing. With the new check, an empty s returns straight after FillRectangle, while a text such as "01/02/24 XX" continues exactly as before with the same Near and NoWrap settings, so its pixels should not move.

Two concrete cases show the difference. Take a cell with bounds (200, 64, 100, 32) and the pointer at (10, 10): Contains is false, and today the column is invalidated from its first visible row to its last, whereas afterwards only that rectangle is. Take the same cell clicked at (210, 70) and its entry deleted: today ItemID becomes null and no repaint is requested, whereas afterwards (200, 64, 100, 32) is invalidated and painted blank.

A test could host the column in a grid, count paints per cell, and pin down that a keyboard step does not repaint the other rows of the column, that a deletion repaints its own cell, and that empty bounds trigger nothing. Two things remain to be checked by hand. If the grid is sorted by a course column, storing a value may move the row, and the grid then has to redraw the moved rows itself, which it probably does. Cell colours also depend on the current date, so after midnight untouched cells keep their old colour until something repaints them; that already holds for any column nobody steps through.

@@ -21,6 +21,9 @@
 		private HorizontalAlignment		m_iAlignment;
 		private Global					m_oGlobal;
 		private DataGrid				m_oGrid;
+		// Created for the first cell that draws text and then kept for all later ones. Dispose
+		// releases it.
+		private StringFormat			m_oCellFormat;
 
 		public new HorizontalAlignment Alignment
 		{
@@ -98,6 +101,36 @@
 			NullText = "";
 		}
 
+		/// <summary>
+		/// Releases the text format that Paint keeps between cells. The field is cleared as well,
+		/// so a paint that still arrives afterwards creates a new one.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_oCellFormat != null)
+			{
+				m_oCellFormat.Dispose();
+				m_oCellFormat = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns the format for cell text, which is the same for every cell of the column.
+		/// </summary>
+		private StringFormat GetCellFormat()
+		{
+			if (m_oCellFormat == null)
+			{
+				m_oCellFormat = new StringFormat();
+				m_oCellFormat.Alignment = StringAlignment.Near;
+				m_oCellFormat.FormatFlags = StringFormatFlags.NoWrap;
+			}
+
+			return m_oCellFormat;
+		}
+
 		protected override void SetDataGridInColumn(DataGrid grid)
 		{
 			base.SetDataGridInColumn(grid);
@@ -116,6 +149,19 @@
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, bool alignToRight)
 		{
 			Paint(g, bounds, source, rowNum, Brushes.Red, Brushes.Blue, alignToRight);
+		}
+
+		/// <summary>
+		/// Marks a single cell for repainting. Abort, by contrast, invalidates the whole column,
+		/// which makes Paint run again for every visible row.
+		/// </summary>
+		private void InvalidateCell(Rectangle bounds)
+		{
+			// Control.Invalidate takes an empty rectangle to mean the entire control.
+			if (bounds.IsEmpty)
+				return;
+
+			DataGridTableStyle.DataGrid.Invalidate(bounds);
 		}
 
 		protected override void Abort(int rowNum)
@@ -170,6 +216,10 @@
 
 			g.FillRectangle(backBrush, bounds2);
 
+			// A cell without a record has an empty text, and the fill is all that it needs.
+			if (string.IsNullOrEmpty(s))
+				return;
+
 			int dx;
 			// Right alignment leaves 2 pixels at the right edge and at least 2 at the left: a
 			// 48-pixel cell with 30-pixel text gives dx = 48 - 30 - 2 = 16.
@@ -185,9 +235,7 @@
 				dx = 0;
 			}
 
-			StringFormat format = new StringFormat();
-			format.Alignment = StringAlignment.Near;
-			format.FormatFlags = StringFormatFlags.NoWrap;
+			StringFormat format = GetCellFormat();
 		
 			bounds2.Offset(dx, 2);
 			bounds2.Height -= 2;
@@ -201,7 +249,7 @@
 			// cell, only repaint the cell.
 			if (!cellIsVisible || !bounds.Contains(m_oLastMousePoint))
 			{
-				Abort(rowNum);
+				InvalidateCell(bounds);
 				return;
 			}
 			// Mono's grid asks three times for one click (scrolling to the cell, setting it, the click): it is answered once.
@@ -222,16 +270,17 @@
 			}
 
 			// A deletion clears ItemID on the existing item in place. An insert or update replaces
-			// the row value with a new EmployeeCourse2 built from the dialog's selection, then
-			// repaints the grid.
+			// the row value with a new EmployeeCourse2 built from the dialog's selection. Either
+			// way only this cell has changed, so only this cell is repainted.
 			switch (result)
 			{
 				case EmployeeCourseResultEnum.NoChange:
-					Abort(rowNum);
+					InvalidateCell(bounds);
 					break;
 
 				case EmployeeCourseResultEnum.Deleted:
 					item.ItemID = new NullableInt();
+					InvalidateCell(bounds);
 					break;
 
 				case EmployeeCourseResultEnum.InsertedOrUpdated:
@@ -239,7 +288,9 @@
 					Debug.AssertIfNull(ecs, "ECS");
 					item = new EmployeeCourse2(ecs);
 					SetColumnValueAtRow(source, rowNum, item);
-					m_oGrid.Refresh();
+					InvalidateCell(bounds);
+					// Update paints the new value before Edit returns.
+					m_oGrid.Update();
 					break;
 			}
 		}
